The 2.2.0 migration step that backfills invoices can leave wrong net and tax percent values on the rows linking czynnosc entries to invoices. A czynnosc with no fee takes its percent from whichever one was processed before it, and one with several rows in oplata gets the fee of just one of them. Each czynnosc should get figures from its own fees only: the net as the total of its fee rows, the percent from the total VAT over that net, and 23 when the net is zero. Invoice fee totals must stay as they are.

The backfill does two jobs inside one loop over invoices. It totals the court, treasury and tax charges of the linked deeds into the invoice, and it writes a net fee and a tax percent on the link rows. The first job is sound. The second goes wrong in two ways, and both come from values that do not belong strictly to the deed being written.

The first cause is the percent variable. It is set to 23 before the loop over the deeds of an invoice and recomputed only when the current deed has a non-zero fee. A deed with a zero fee therefore writes whatever the preceding row leaves behind. The present comment describes this carry-over openly, but I see no reason why a free deed should inherit the rate of its neighbour.

Take an invoice with two deeds that come back in this order: one with a fee of 200 and VAT of 16, then one with a fee of 0 and VAT of 0. Today the first sets the percent to 8 and the second keeps it, so the free deed is stored with 8. If the free deed comes first it gets 23. With the percent starting afresh for every deed, the first gets 8 and the second gets 23 in either order.

The second cause is the query that feeds that loop. It groups oplata by id_czynnosci and sums the four charges, yet it selects wynagrodzenie_notariusza and podatek_vat bare. The sums imply that a deed can have more than one row there. For such a deed MySQL is free to return the fee and VAT of any row in the group, and a server running with ONLY_FULL_GROUP_BY would probably refuse the query altogether. The four sums in that query are never read, because the invoice update takes its figures from the separate totals query.

Suppose a deed has two rows, 200 with VAT 46 and 100 with VAT 23. Today the net on its link rows is either 200 or 100, while the invoice totals include the charges of both rows. Summing the fee and the VAT gives 300 and 69, so the net becomes 300 and the percent 23. A deed with a single row sums to that same row, so its net and percent are the ones its own row already gives.

There is also a dependence between invoices. The link update matches on id_czynnosci alone, so a deed that sits on two invoices is written twice, and the second write wins. With the carried percent, the two writes can disagree. Once the figures depend only on the deed, the repeated write is merely wasted work, so I remember which deeds are already handled and set each one at the first invoice that has it.

I considered restricting the link update to the current invoice instead. That would stop invoices from overwriting each other, but it would keep both the inherited percent and the arbitrary fee row, and it would write the same figures several times over. Keeping the match on the deed is right as long as the values are a property of the deed, so that condition stays.

The smallest repair would be to move one assignment and wrap two columns in sum. I prefer to separate the two jobs, because their mixture is what hides the problem. The totals query is currently made by cutting the WHERE clause out of the other query's text, which ties the two together for no good reason. One small helper can build the condition from a list of ids, and each job can then state its own query. The condition keeps its LIKE comparisons joined with OR, so the same rows are matched.

One detail needs care when the jobs part. At present the invoice is updated only if the grouped query returns rows, which protects invoices whose deeds have nothing in oplata. An aggregate query without GROUP BY always returns one row, filled with nulls in that case, so checking its row count would prove nothing. Adding HAVING count(*) > 0 makes MySQL return no row there, and the guard can rest on the totals query itself. The order of the summed columns stays, since the invoice update reads them by position.

The list passed to the invoice totals must hold every linked deed, including those already handled for an earlier invoice. Only the link step works on the shorter list. Mixing them up would quietly drop charges from the second invoice that shares a deed, so I keep two lists with distinct names. When nothing new remains, the link step is skipped, because an empty list would produce a condition matching an empty id.

A deed whose fee rows carry different rates ends up with a blended percent. With 200 and VAT 46 beside 100 and VAT 8, the result is 54 over 300, which is 18. The link row has one net and one percent, so this is the only value that reproduces the full tax from the full net. I accept it as better than a net that leaves out part of the fee. The default of 23 becomes a named constant, as it is now a rule for deeds without a fee and no longer a starting value for a loop.

The public entry point keeps its name, its lack of parameters and its place as a separate step after the schema statements, so callers have nothing to adapt. The header comment needs to say that the link figures come from each deed alone, and the comment about inheriting the percent has to go because it stops being true. The number and text conversions are the same extension methods as today, applied to the same kinds of values.

A test against a small database should pin down four things. A free deed after one at 8 percent is stored with 23, and a deed with two fee rows stores the sum as its net. A deed shared by two invoices counts fully in the totals of both while its link rows carry identical figures. An invoice whose deeds have no rows in oplata keeps its fee columns untouched. I would also check one ordinary invoice with a single deed of 200 and VAT 46, which should still give a net of 200 and 23 percent.

@@ -3,8 +3,9 @@
  * Faktura and Powiazanie_czynnosc_faktura tables, then create Klient_archiwum and copy the Klient
  * rows into it. Create returns the list for a caller to run. fillNewFaktura is a separate step
  * that queries the database directly. For each invoice, it totals the fees of the linked czynnosc
- * rows into the new Faktura fee columns and sets net and tax percent on the link rows. It uses the
- * columns these statements add, so they must run before it.
+ * rows into the new Faktura fee columns. Once per linked czynnosc, it sets net and tax percent on
+ * the link rows from the fees of that czynnosc alone. It uses the columns these statements add, so
+ * they must run before it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,9 @@
 {
 	public sealed class UpdateDataBaseVersion2_2_0 :DataBaseQueries
 	{
+		// Tax percent of a deed without a fee, where it cannot be worked out from the VAT amount.
+		private const double domyslnyProcent = 23.00;
+
 		public UpdateDataBaseVersion2_2_0()
 		{
 			queries = new Queries (new string[]{
@@ -58,6 +62,7 @@
 
 		public static void fillNewFaktura()
 		{
+			HashSet<string> gotowe = new HashSet<string>();
 			string query = "SELECT id_faktury FROM faktura";
 
 			foreach (DataRow r in BD.SExQueryDT(query).Rows)
@@ -68,65 +73,68 @@
 				if (czynnosciIds.Rows.Count == 0)
 					continue;
 				
-				query = "SELECT id_czynnosci, wynagrodzenie_notariusza, podatek_vat, sum(oplata_sadowa), sum(oplata_skarbowa), sum(podatek_od_czynnosci_cywilnoprawnych), sum(podatek_od_spadkow_i_darowizn) FROM oplata ";
-				// The first deed id opens the WHERE clause and later ones are joined with OR; an
-				// invoice with no linked deeds is skipped above.
-				bool first = true;
+				// Every linked deed counts towards the invoice, but the link rows of a deed are set
+				// only once, at the first invoice that has it.
+				List<string> wszystkie = new List<string>();
+				List<string> nowe = new List<string>();
 				foreach (DataRow c in czynnosciIds.Rows)
 				{
-					if (first)
-					{
-						query +=
-							"WHERE id_czynnosci LIKE '" + c["id_czynnosci"] + "'";
-						first = false;
-					}
-					else
-					{
-						query +=
-							" OR id_czynnosci LIKE '" + c["id_czynnosci"] + "'";
-					}
+					string id = c["id_czynnosci"].ToString();
+					wszystkie.Add(id);
+					if (gotowe.Add(id))
+						nowe.Add(id);
 
 				}
-				// Reuses the WHERE clause built above without GROUP BY, so the totals query
-				// returns a single row of sums over all linked rows, read by position below.
-				string totals = "SELECT sum(oplata_sadowa), sum(oplata_skarbowa), sum(podatek_od_czynnosci_cywilnoprawnych), sum(podatek_od_spadkow_i_darowizn) FROM oplata " + query.Substring(query.IndexOf("WHERE"));
-				// The main query groups by id_czynnosci to get one row with fee and VAT per
-				// czynnosc.
-				query +=" GROUP BY id_czynnosci";
-				
-				DataTable main = BD.SExQueryDT(query);
-				DataTable sumy = BD.SExQueryDT(totals);
-				
-				// The invoice fee columns take the total of the fees of all linked deeds.
-				if (main.Rows.Count > 0)
-				{
-					query = "UPDATE faktura set "
+				fillOplatyFaktury(r["id_faktury"].ToString(), wszystkie);
+				if (nowe.Count > 0)
+					fillPowiazania(nowe);
+			}
+		}
+
+		private static string warunekCzynnosci(List<string> ids)
+		{
+			return "WHERE id_czynnosci LIKE '" + string.Join("' OR id_czynnosci LIKE '", ids.ToArray()) + "'";
+		}
+
+		// The invoice fee columns take the total of the fees of all linked deeds. HAVING leaves no
+		// row when none of the deeds has fees, and the invoice is then not touched.
+		private static void fillOplatyFaktury(string idFaktury, List<string> ids)
+		{
+			string query = "SELECT sum(oplata_sadowa), sum(oplata_skarbowa), sum(podatek_od_czynnosci_cywilnoprawnych), sum(podatek_od_spadkow_i_darowizn) FROM oplata "
+				+ warunekCzynnosci(ids) + " HAVING count(*) > 0";
+			DataTable sumy = BD.SExQueryDT(query);
+			if (sumy.Rows.Count > 0)
+			{
+				query = "UPDATE faktura set "
 				+ "oplata_sadowa=" + sumy.Rows[0][0].ToString().ToStringMySql() 
 				+ ", oplata_skarbowa =" + sumy.Rows[0][1].ToString().ToStringMySql() 
 				+ ", oplata_pcc = " + sumy.Rows[0][2].ToString().ToStringMySql()
 				+ ", oplata_sd = " + sumy.Rows[0][3].ToString().ToStringMySql()
-				+ " WHERE id_faktury LIKE '" + r["id_faktury"].ToString() + "'";
-					BD.SExNonQuery(query);
+				+ " WHERE id_faktury LIKE '" + idFaktury + "'";
+				BD.SExNonQuery(query);
+			}
+		}
 
-					// The percent starts at 23 and is recomputed only for a non-zero fee, so a
-					// zero-fee row takes the value from the row before it. For example, a fee of
-					// 200 with VAT 46 gives 23.
-					double procent = 23.00;
-					foreach (DataRow c in main.Rows)
-					{
-						if (c["wynagrodzenie_notariusza"].ToString().DoubleMToR() != 0)
-							procent = c["podatek_vat"].ToString().DoubleMToR() / c["wynagrodzenie_notariusza"].ToString().DoubleMToR() * 100.0;
-						
-						// Matches link rows by id_czynnosci alone, so every link of that czynnosc,
-						// on any invoice, gets these values.
-						query = "UPDATE powiazanie_czynnosc_faktura set "
-							+ "wynagrodzenie_netto =" + c["wynagrodzenie_notariusza"].ToStringMySql()
-							+ ", procent_podatku ='" + procent.ToStringMySql() + "'"
-							+ " WHERE id_czynnosci LIKE '" + c["id_czynnosci"].ToString() + "'";
-						
-							BD.SExNonQuery(query);
-					}
-				}
+		// Net and percent come from the sums over all fee rows of a deed. For example, fees of 200
+		// and 100 with VAT 46 and 23 give a net of 300 and 23 percent.
+		private static void fillPowiazania(List<string> ids)
+		{
+			string query = "SELECT id_czynnosci, sum(wynagrodzenie_notariusza) AS netto, sum(podatek_vat) AS vat FROM oplata "
+				+ warunekCzynnosci(ids) + " GROUP BY id_czynnosci";
+			foreach (DataRow c in BD.SExQueryDT(query).Rows)
+			{
+				double netto = c["netto"].ToString().DoubleMToR();
+				double procent = domyslnyProcent;
+				if (netto != 0)
+					procent = c["vat"].ToString().DoubleMToR() / netto * 100.0;
+
+				// Matches link rows by id_czynnosci alone, so every link of that czynnosc, on any
+				// invoice, gets these values.
+				query = "UPDATE powiazanie_czynnosc_faktura set "
+					+ "wynagrodzenie_netto =" + c["netto"].ToStringMySql()
+					+ ", procent_podatku ='" + procent.ToStringMySql() + "'"
+					+ " WHERE id_czynnosci LIKE '" + c["id_czynnosci"].ToString() + "'";
+				BD.SExNonQuery(query);
 			}
 
 		}
